The picture camera fits TargetRect only to the height of the area the GUI widgets leave free. A wide TargetRect in a narrow gap therefore runs under the side widgets, and with uneven sides it sits off centre. Widget edges are also misjudged when GUI_Camera draws to only part of the screen.

All of TargetRect should stay inside the free area, centred, and as large as both height and width allow. If the widgets leave no free area, the camera should stay as it is. Where height is the tighter limit, the size should remain what it is today.

The fitting code narrows cr, a copy of cam.rect, by the widget edges and then asks how the camera must sit so that TargetRect fills cr. It expresses the bottom and top centres of the full rect relative to cr, maps those two points onto TargetRect's current viewport rect, and takes the camera's position from their midpoint and its orthographicSize from half their distance. Both points share one x, so the distance between them is purely vertical. The width of cr never reaches the size of the view.

That is the root of the overlap. An orthographic camera has one size, and its width follows from the aspect. If only the height decides it, a TargetRect that is wide compared with the gap has to spill out at the sides. The header comment admits as much when it speaks of the vertical span, yet the code goes to the trouble of narrowing cr from the left as well, which makes little sense if the picture may then run beneath that widget.

Take cam.rect as the full screen, cr spanning 0.2 to 0.8 across and 0 to 1 upwards, and a TargetRect whose current viewport rect is 1.2 wide and 0.8 tall, centred on 0.5, 0.5. The present lines put the two points at 0.5, 0.1 and 0.5, 0.9. The view shrinks to 0.8 of its height, and TargetRect ends up 1.5 viewports wide in a gap of 0.6. Under the new lines the ratios are 2 across and 0.8 upwards, and the larger one wins. The view doubles, so TargetRect becomes 0.6 wide and 0.4 tall and just touches both sides of the gap.

The horizontal placement is a second symptom of the same mix-up. The x of the two points is scaled by the width of TargetRect, while the view is scaled by its height, and these agree only when TargetRect and cr have the same proportions. Suppose only the left side is narrowed, to 0.2, and TargetRect currently covers 0.3 to 0.7 across and the full height. The relative x is 0.375, the camera centre lands at 0.45, and the middle of TargetRect shows up at 0.55. The free area is centred on 0.6. With one common factor, here 1, the camera centre goes to 0.4 and TargetRect appears from 0.4 to 0.8, with a gap of 0.2 on each side.

So I work with one scale for both axes. I describe the free area by its size and centre relative to cam.rect, divide TargetRect's viewport size by the free size, and take the larger quotient. The view centre is then the centre of TargetRect, shifted by the distance from the free centre to the middle of the viewport, times that scale. When the vertical quotient is the larger, this reduces to the same vertical position and the same orthographicSize that come out today, so a layout limited by height changes only in x, and only where it was off centre.

An alternative that stays closer to the existing lines would be to keep the two relative points and merely enlarge their distance when the width is too tight. That would repair the size but leave x scaled by the wrong quantity, and the vertical position would need its own correction too. Deriving everything from a centre and a scale is shorter and treats both axes alike. I still convert the bottom and top points with ViewportToWorldPoint, so the two assignments that set transform.position and orthographicSize stay as they stand.

There is one more way the free area can be wrong before any fitting starts. CalcBorderPos returns a point in the viewport of GUI_Camera, because it projects the widget with that camera, but the result is compared directly with cr, which is in the normalised coordinates of Camera.rect. The two agree only while GUI_Camera covers the whole screen. If GUI_Camera draws to the right half, a widget edge at 0.2 in its viewport really lies at 0.6 on the screen, and the present comparison uses 0.2. Fitting correctly into a misplaced area would still hide part of the picture, so this belongs to the same repair.

I do that conversion inside CalcBorderPos, by scaling with the size of GUI_Camera.rect and adding its position, so that every anchor gets it without its own handling. With a full-screen GUI camera it multiplies by one and adds zero. The depth component has no meaning in these coordinates, so the method can return a Vector2; the lines that narrow cr need only x or y.

The last case is widgets that leave nothing free. If cr's top comes down to 0.4 while its bottom rises to 0.7, its height is -0.3. The present relative points become about 2.33 and -1, the midpoint and magnitude hide the reversed order, and the camera takes on a size that fits nothing. At a height of exactly zero the division probably yields infinities that go straight into the transform. Since the present lines already divide by the width too, the same threatens from the sides. I return early when either dimension is not above float.Epsilon, which keeps the last usable view rather than inventing one.

A flat but non-empty TargetRect gets better as a side effect. With zero height and some width, the present vertical distance collapses and orthographicSize becomes 0; the larger quotient now comes from the width, and the view stays usable. The header and the comments on the calculation have to follow, because they describe a vertical fit. The public fields keep their names and types, so Layout.cs, which adds this component to a new camera object, needs no change.

A test should pin down the wide example, the uneven left edge, a GUI_Camera limited to half the screen, and crossed edges that leave the camera untouched. It should also check that a height-limited layout keeps its orthographicSize, and that a second pass over a settled camera changes nothing beyond rounding: by then the larger quotient is 1 and the centre maps onto itself.

@@ -1,8 +1,9 @@
 /*
- * Before its camera culls, narrows the camera's viewport by the edges of optional GUI widgets seen
- * through GUI_Camera. It then moves and resizes the orthographic camera so that TargetRect fills
- * the vertical span of what remains. Nothing happens without a camera, a GUI_Camera or a non-zero
- * TargetRect.
+ * Before its camera culls, works out which part of the camera's viewport the optional GUI widgets
+ * seen through GUI_Camera leave free. It then moves and resizes the orthographic camera so that the
+ * whole of TargetRect lies centred in that free area, as large as its height and width allow.
+ * Nothing happens without a camera, a GUI_Camera or a non-zero TargetRect, or when the widgets
+ * leave no free area.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -19,6 +20,7 @@
 	public float MarginRight = 1.0f;
 
 	public Camera GUI_Camera;
+	// In world coordinates. All of it is kept visible in the area that the anchors leave free.
 	public Rect TargetRect;
 
 	private Camera cam;
@@ -44,6 +46,8 @@
 
 		// Anchors can only shrink cr. A margin of -1 picks the widget's lower or left edge and +1
 		// its upper or right edge; other values scale from the widget's centre.
+		// The free area. Like the border positions it is compared with, it is in normalised screen
+		// coordinates, whatever part of the screen either camera draws to.
 		var cr = cam.rect;
 		if (AnchorUp) {
 			cr.yMax = Mathf.Min (cr.yMax, CalcBorderPos (AnchorUp, -MarginUp).y);
@@ -58,22 +62,31 @@
 			cr.xMin = Mathf.Max (cr.xMin, CalcBorderPos (AnchorLeft, MarginLeft).x);
 		}
 
-		// The bottom and top centres of the full rect, expressed relative to cr. With cr spanning
-		// 0.2 to 0.8, they become -0.333 and 1.333.
-		var cr_y0 = new Vector2 (cam.rect.center.x, cam.rect.yMin);
-		var cr_y1 = new Vector2 (cam.rect.center.x, cam.rect.yMax);
-		var cr_y0_rel = (cr_y0 - cr.position).Div (cr.size);
-		var cr_y1_rel = (cr_y1 - cr.position).Div (cr.size);
+		// Anchors that meet or cross leave nothing to fit into, so the camera keeps its last view.
+		if (cr.width <= float.Epsilon || cr.height <= float.Epsilon) {
+			return;
+		}
 
-		// Mapped onto TargetRect's current viewport rect, these give where the full viewport edges
-		// must fall for TargetRect to fill cr. The camera is centred between them, with half their
-		// distance as its orthographic size.
+		// The size and centre of cr, expressed relative to the full rect. With a full rect of 0 to 1
+		// and cr spanning 0.2 to 1, they become 0.8 and 0.6.
+		var free_size = cr.size.Div (cam.rect.size);
+		var free_center = (cr.center - cam.rect.position).Div (cam.rect.size);
+
+		// TargetRect's current viewport size divided by the free size gives, for each axis, how many
+		// times the current view the new one must span for TargetRect to fill cr on that axis. The
+		// larger factor fills the tighter axis and leaves room on the other.
 		var rect = ProjectBounds (TargetRect.ToBounds (0, 0), Matrix4x4.identity, cam).ToRect ();
-		cr_y0 = cr_y0_rel.Mul (rect.size) + rect.position;
-		cr_y1 = cr_y1_rel.Mul (rect.size) + rect.position;
+		var scale_axes = rect.size.Div (free_size);
+		var scale = Mathf.Max (scale_axes.x, scale_axes.y);
 
-		Vector3 bounds_min = cam.ViewportToWorldPoint (cr_y0);
-		Vector3 bounds_max = cam.ViewportToWorldPoint (cr_y1);
+		// The new view is placed so that the centre of TargetRect falls on free_center. The camera
+		// sits midway between the view's bottom and top centres, with half their distance as its
+		// orthographic size.
+		var view_center = rect.center + (new Vector2 (0.5f, 0.5f) - free_center) * scale;
+		var view_half = new Vector2 (0.0f, scale * 0.5f);
+
+		Vector3 bounds_min = cam.ViewportToWorldPoint (view_center - view_half);
+		Vector3 bounds_max = cam.ViewportToWorldPoint (view_center + view_half);
 		transform.position = (bounds_max + bounds_min) * 0.5f;
 		cam.orthographicSize = (bounds_max - bounds_min).magnitude * 0.5f;
 	}
@@ -82,11 +95,17 @@
 		return cam.ViewportToWorldPoint( v );
 	}
 
-	Vector3 CalcBorderPos( SpriteGUIWidget widget, float margin ) {
+	/// <summary>
+	/// The result is in normalised screen coordinates, like Camera.rect, and not in the viewport of
+	/// GUI_Camera, which may cover only a part of the screen.
+	/// </summary>
+	Vector2 CalcBorderPos( SpriteGUIWidget widget, float margin ) {
 		var trs = widget.transform.localToWorldMatrix;
 		var bounds = widget.GetBounds();
 		var proj_bounds = ProjectBounds( bounds, trs, GUI_Camera );
-		return proj_bounds.center + proj_bounds.extents * margin;
+		Vector2 vp_pos = proj_bounds.center + proj_bounds.extents * margin;
+		var gui_rect = GUI_Camera.rect;
+		return vp_pos.Mul( gui_rect.size ) + gui_rect.position;
 	}
 
 	/// <summary>
